A docket raises PropertyChanged when one of its VOR display flags is assigned, but not when such a flag changes because something it depends on changed. Setting VORStatus, any of the four VORRequired_ inputs, DocumentCount or ShowImage can flip what the docket reports as required, requestable or viewable, yet a listener hears nothing and keeps showing stale buttons. Listeners, including ordinary data binding, should be told whenever one of those inputs or Hidden really changes, and told about every dependent flag whose value moved, but no others. Values read from a docket and its data contract must stay as they are.

CourtCaseDocket has an event for telling listeners that a property moved, and several flags that are computed rather than stored. The two do not meet. VORRequired is true when any of four boolean inputs is set or VORStatus is above 0, but those five inputs are plain auto-properties, so assigning them changes VORRequired in silence. DocumentCount is the same kind of auto-property, and the viewer request buttons depend on it. ShowImage stores its value in a field and says nothing, although NotShowImage is always its inverse.

The cause is where the event is raised. The header comment says the setters of the flag properties raise it, and that the setters of VORRequired and ShowRequestButtonsInDocketViewer keep no value. Assigning those two is therefore the one action that cannot change them, while the actions that do change them go unannounced. A view that listens and redraws on demand ends up with buttons that no longer match the docket.

Take a docket with VORRequired_CaseType true, VORStatus 1 and DocumentCount 3. VORRequired is true and ShowRequestButtonsInDocketViewer is true. Now VORStatus becomes 2. The buttons flag reads false from that moment, because only 0 and 1 allow it. Under the present auto-property no event is raised at all. With the new setter the listener receives VORStatus and then ShowRequestButtonsInDocketViewer. VORRequired is not mentioned, since it was true before and is true after.

A second case shows the wider effect. All four booleans are false, VORStatus is 0, DocumentCount is 3, and the stored flag behind ShowVORRequestButton has been set to true. That property reads false, because the getter combines the stored flag with VORRequired. Setting VORStatus to 1 turns VORRequired, the viewer buttons and ShowVORRequestButton to true together. Today that passes silently. Afterwards the listener gets VORStatus, VORRequired, ShowRequestButtonsInDocketViewer and ShowVORRequestButton, in that order, and nothing for ShowVORAsRequested if its own stored flag is still false.

The simplest cure would be for each input setter to raise a fixed list of names. I decide against it because the list would have to be repeated in six setters, and it would announce flags that did not move: going from VORStatus 2 to 3 leaves every computed flag alone, yet a fixed list would have a view refresh all of them. It would also have to be kept in step by hand each time a rule in a getter changes.

Instead I read the computed flags before the input is stored and again after it, and raise the event only for those that differ. The getters remain the only statement of the rules, so the notification cannot disagree with what a listener reads back. The reading goes into a small private struct, and one generic helper does the comparison, the store and the raising. Each input setter then comes down to a single call with its field and its name.

Both readings are taken before any event goes out. A listener may react to the first event by assigning another input on the same docket. That nested assignment makes its own pair of readings and raises its own events, and the outer call then continues with what it found. The worst outcome is that a flag is announced twice, and a listener that reads the property gets the current value each time. Taking the second reading after the first event would mix the two assignments together.

Assigning an input the value it already has raises nothing. That is a choice for the inputs, which announce nothing today, so no listener can be relying on a repeat. The setters of the four VOR flags are a different matter: they raise on assignment now, and code may assign one simply to force a refresh. I leave those setters alone, and the header comment spells out both behaviours.

Hidden joins the group although no flag on the docket depends on it. The collection's ShowImages looks at ShowImage, Hidden and DocumentCount on each docket, and a view following that value needs to hear about all three. The business code sets Hidden to true on dockets, so this input really does move. I do not make the collection raise anything itself; whether its base class already offers some change notification still has to be checked. A comment there tells the reader which docket properties to follow.

The class declaration names only BaseItem today. Standard binding looks for INotifyPropertyChanged rather than for an event that happens to have the right name, so I add the interface to the declaration. The public event already has the required type, so nothing else is needed to satisfy it. If the base class already implements the interface, naming it again is legal and points it at this event.

The data contract does not move. Every converted property keeps its name, type and DataMember attribute, and the new fields have none. Deserializing goes through the setters and can set the inputs in any order, because each setter only compares what the getters say at that moment. The new fields start at 0 or false, the same defaults the auto-properties have, so a new docket reads as before.

The binary form is another question. The class is also marked Serializable, and a binary formatter records fields, not properties. Turning six auto-properties into named fields changes those field names, so a binary copy written before the change would not load afterwards. I expect that such copies, if any exist, are short-lived, but whether anything keeps them across a deployment has to be checked before release. Marking the fields as optional would be worse, because VORStatus would quietly come back as 0 instead of failing.

Filling a docket from a data row does a little more work than before: each real change of an input costs one comparison and two readings of five booleans. No allocation is involved beyond what raising an event needs, so I do not add a way to suspend notification during loading. If some subclass reacts to raised names, it will now see the input names as well, which is probably welcome but worth a look.

Tests should record the names raised and compare whole sequences. The two cases above belong there, along with VORStatus from 2 to 3 giving only VORStatus, DocumentCount from 3 to 0 dropping the viewer buttons on a docket with VORStatus 1, and the same value assigned twice giving nothing the second time. ShowImage going to false should give ShowImage and then NotShowImage, and Hidden only its own name. A contract round trip should also confirm that every input comes back unchanged.

@@ -2,10 +2,12 @@
  * Defines the docket entry record and its collection for data contract serialization.
  * CourtCaseDocket stores docket values, its documents and display flags, and derives some flags
  * from others: VOR need from four boolean inputs and VORStatus, viewer request-button visibility
- * from that plus DocumentCount, and NotShowImage from ShowImage. Setters of the flag properties
- * raise PropertyChanged through OnPropertyChanged, and those of VORRequired and
- * ShowRequestButtonsInDocketViewer keep no value. CourtCaseDockets decides from its items whether
- * any image can be shown.
+ * from that plus DocumentCount, and NotShowImage from ShowImage. Changing a value that a flag is
+ * derived from raises PropertyChanged for that value and then for each derived flag that reads
+ * differently afterwards. Setters of the four VOR display flags (VORRequired,
+ * ShowRequestButtonsInDocketViewer, ShowVORRequestButton and ShowVORAsRequested) raise it on every
+ * assignment, and those of VORRequired and ShowRequestButtonsInDocketViewer keep no value.
+ * CourtCaseDockets decides from its items whether any image can be shown.
  */
 namespace Benchmark.Core
 {
@@ -20,7 +22,7 @@
 
     [DataContract]
     [Serializable]
-    public class CourtCaseDocket : BaseItem<CourtCaseDocket>
+    public class CourtCaseDocket : BaseItem<CourtCaseDocket>, INotifyPropertyChanged
     {
 
 
@@ -52,6 +54,69 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        #region Derived Flag Notification
+
+        /// <summary>
+        /// The flags computed from other properties, as they read at one moment. One reading is
+        /// taken before an input changes and one after, so the getters stay the only place that
+        /// states the rules.
+        /// </summary>
+        private struct DerivedFlags
+        {
+            public readonly bool VORRequired;
+            public readonly bool ShowRequestButtonsInDocketViewer;
+            public readonly bool ShowVORRequestButton;
+            public readonly bool ShowVORAsRequested;
+            public readonly bool NotShowImage;
+
+            public DerivedFlags(CourtCaseDocket docket)
+            {
+                VORRequired = docket.VORRequired;
+                ShowRequestButtonsInDocketViewer = docket.ShowRequestButtonsInDocketViewer;
+                ShowVORRequestButton = docket.ShowVORRequestButton;
+                ShowVORAsRequested = docket.ShowVORAsRequested;
+                NotShowImage = docket.NotShowImage;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that flags are derived from. Raises PropertyChanged for the input itself
+        /// and then for each derived flag whose value moved with it. Assigning the value already
+        /// held raises nothing.
+        /// </summary>
+        private void SetFlagInput<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Both readings are taken before any event is raised, so a listener that assigns
+            // another input from its handler doesn't blur what this assignment changed.
+            var before = new DerivedFlags(this);
+            field = value;
+            var after = new DerivedFlags(this);
+
+            OnPropertyChanged(propertyName);
+
+            RaiseIfMoved("VORRequired", before.VORRequired, after.VORRequired);
+            RaiseIfMoved("ShowRequestButtonsInDocketViewer",
+                before.ShowRequestButtonsInDocketViewer, after.ShowRequestButtonsInDocketViewer);
+            RaiseIfMoved("ShowVORRequestButton", before.ShowVORRequestButton, after.ShowVORRequestButton);
+            RaiseIfMoved("ShowVORAsRequested", before.ShowVORAsRequested, after.ShowVORAsRequested);
+            RaiseIfMoved("NotShowImage", before.NotShowImage, after.NotShowImage);
+        }
+
+        private void RaiseIfMoved(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         [DataMember]
         public bool Original { get; set; }
 
@@ -80,12 +145,21 @@
 
         private bool _showVORRequestButton;
         private bool _showVORAsRequested;
+
+        // Inputs of the VOR flags; their properties store through SetFlagInput.
+        private int _vorStatus;
+        private bool _vorRequiredDocketCode;
+        private bool _vorRequiredCaseType;
+        private bool _vorRequiredStatute;
+        private bool _vorRequiredCase;
+        private int _documentCount;
 
         /// <summary>
         /// True when any of VORRequired_DocketCode, VORRequired_CaseType, VORRequired_Statute or
         /// VORRequired_Case is set or VORStatus is above 0; all four false with VORStatus 2 gives
         /// true, with VORStatus 0 gives false. The setter keeps nothing, so the value read from the
-        /// contract is ignored and recomputed from those inputs.
+        /// contract is ignored and recomputed from those inputs. When one of them turns the result
+        /// over, PropertyChanged is raised for this property as well.
         /// </summary>
         [DataMember]
         public bool VORRequired
@@ -105,7 +179,8 @@
         {
             // When VORRequired is false the result is false. With VORRequired true, VORStatus 1
             // and DocumentCount 3 give true, DocumentCount 0 gives false, and VORStatus 2 gives
-            // false even though it is what makes VORRequired true.
+            // false even though it is what makes VORRequired true. When a change of one of those
+            // inputs moves the result, PropertyChanged is raised for this property too.
             get
             {
                 // show them only if vorStatus is 0 or 1 and there is at least 1 document
@@ -122,7 +197,8 @@
         {
             // Reads back as the stored flag ANDed with VORRequired, so setting true while
             // VORRequired is false reads false; the stored flag is kept and shows once VORRequired
-            // turns true. ShowVORAsRequested follows the same rule.
+            // turns true, and PropertyChanged is raised for this property at that point.
+            // ShowVORAsRequested follows the same rule.
             get { return _showVORRequestButton && VORRequired; }
             set
             {
@@ -207,19 +283,69 @@
         /// 0 or 1 allows the viewer request buttons.
         /// </summary>
         [DataMember]
-        public int VORStatus { get; set; }
-
-        [DataMember]
-        public bool VORRequired_DocketCode { get; set; }
-
-        [DataMember]
-        public bool VORRequired_CaseType { get; set; }
-
-        [DataMember]
-        public bool VORRequired_Statute { get; set; }
-
-        [DataMember]
-        public bool VORRequired_Case { get; set; }
+        public int VORStatus
+        {
+            get
+            {
+                return _vorStatus;
+            }
+            set
+            {
+                SetFlagInput(ref _vorStatus, value, "VORStatus");
+            }
+        }
+
+        [DataMember]
+        public bool VORRequired_DocketCode
+        {
+            get
+            {
+                return _vorRequiredDocketCode;
+            }
+            set
+            {
+                SetFlagInput(ref _vorRequiredDocketCode, value, "VORRequired_DocketCode");
+            }
+        }
+
+        [DataMember]
+        public bool VORRequired_CaseType
+        {
+            get
+            {
+                return _vorRequiredCaseType;
+            }
+            set
+            {
+                SetFlagInput(ref _vorRequiredCaseType, value, "VORRequired_CaseType");
+            }
+        }
+
+        [DataMember]
+        public bool VORRequired_Statute
+        {
+            get
+            {
+                return _vorRequiredStatute;
+            }
+            set
+            {
+                SetFlagInput(ref _vorRequiredStatute, value, "VORRequired_Statute");
+            }
+        }
+
+        [DataMember]
+        public bool VORRequired_Case
+        {
+            get
+            {
+                return _vorRequiredCase;
+            }
+            set
+            {
+                SetFlagInput(ref _vorRequiredCase, value, "VORRequired_Case");
+            }
+        }
 
         /// <summary>
         /// Stored apart from Documents; the request-button check and CourtCaseDockets.ShowImages
@@ -227,7 +353,17 @@
         /// having none.
         /// </summary>
         [DataMember]
-        public int DocumentCount { get; set; }
+        public int DocumentCount
+        {
+            get
+            {
+                return _documentCount;
+            }
+            set
+            {
+                SetFlagInput(ref _documentCount, value, "DocumentCount");
+            }
+        }
         
         private CaseDocketDocuments _documents = new CaseDocketDocuments();
         [DataMember]
@@ -260,7 +396,8 @@
             }
             set
             {
-                _hidden = value;
+                // No flag of the docket itself depends on this, but CourtCaseDockets.ShowImages does.
+                SetFlagInput(ref _hidden, value, "Hidden");
             }
         }
 
@@ -298,13 +435,13 @@
             }
             set
             {
-                _showImage = value;
+                SetFlagInput(ref _showImage, value, "ShowImage");
             }
         }
 
         /// <summary>
         /// Always the inverse of ShowImage; the empty setter drops the value read from the
-        /// contract.
+        /// contract. PropertyChanged is raised for it when ShowImage changes.
         /// </summary>
         [DataMember]
         public bool NotShowImage
@@ -393,7 +530,9 @@
                 }
                 return false;
             }
-            // An assigned value is discarded; the getter always scans the items.
+            // An assigned value is discarded; the getter always scans the items. Nothing is raised
+            // here when the result moves: a listener follows ShowImage, Hidden and DocumentCount
+            // on the dockets, each of which raises PropertyChanged when it changes.
             set { }
         }
 
